The tests check what the window shows after the port is closed, but not what reaches the robot. A closed port could still send commands without any test noticing. Nothing checks either that closing and reopening the same port works again. I want a case against the driven robot that pins both: nothing is sent while closed, and Stop works again after reopening.

The present Close test works against the default stand-in. It clicks mnuCOM_Close, checks that txtData starts with "Serial Port is Closed." and that cmbComPort is enabled, and then asserts only that Stop does not report "Robot Stopped". That proves the window notices the closed port. It does not prove that no bytes leave it. A window that still wrote H to a half-closed port but ignored the reply would pass. The typed-port test does close and open, but it then opens a different endpoint, the driven robot, after closing the one on ROBOT_PORT. So the same port being closed and opened again is never exercised.

The driven robot is the right tool because it records every command in robot.Commands. The retries theory already uses it with Robot_Window(robot.Port). The typed-port test already relies on the fact that opening sends nothing, so its Commands end up as exactly { "H" }. I can build on both. I open the window directly on robot.Port with a robot that answers "h", close it, click Stop, and assert that Commands is empty. Then I reopen on the same name with the steps the typed-port test uses: clear txtData, type the port into cmbComPort, pick 9600, click mnuCOM_Open and wait for "Serial Port is Open". After that I assert "Robot Stopped" and that Commands is exactly { "H" }.

The sequence should go like this. The close should leave Commands empty, and Stop should return some text other than "Robot Stopped". With a working close, Assert.Empty holds. If the window still wrote to the port, Commands would hold "H" at that point, and the final Assert.Equal would also see { "H", "H" } instead of { "H" }. So the count of H pins both halves at once. The second Stop answers "Robot Stopped" because the robot replies "h", which is the reply the typed-port test already accepts.

I considered folding this into the existing Close test instead, by swapping its stand-in for a driven robot. That test deliberately covers the default stand-in and the state of the boxes, so a separate case keeps each intent clear and leaves its checks as they are. Clearing txtData before reopening matters, because Wait_For probably scans the whole text, and the original "Serial Port is Open" from the constructor could satisfy the wait too early. The typed-port test clears it for the same reason. Setting the baud rate again is harmless if the constructor already chose 9600, and it avoids depending on whatever the close leaves selected.

The new case sits right after the Close test, since it extends the same subject. It uses only Driven_Robot, Robot_Window, Get, Click, Wait_For and xUnit asserts that are already in use, plus Assert.Empty on the enumerable of commands. No other test changes.

@@ -30,6 +30,30 @@
                 Assert.StartsWith("Serial Port is Closed.", window.Get<TextBox>("txtData").Text);
                 Assert.True(window.Get<ComboBox>("cmbComPort").Enabled);
                 Assert.NotEqual("Robot Stopped", window.Click("bStop"));
+            }
+        }
+
+        [Fact]
+        public void A_closed_port_sends_nothing_and_the_same_name_opens_again()
+        {
+            using (Driven_Robot robot = new Driven_Robot(command => "h"))
+            using (Robot_Window window = new Robot_Window(robot.Port))
+            {
+                // While the port is closed, Stop fails in the window and must not reach the robot
+                // at all.
+                window.Get<ToolStripMenuItem>("mnuCOM_Close").PerformClick();
+                Assert.NotEqual("Robot Stopped", window.Click("bStop"));
+                Assert.Empty(robot.Commands);
+                // The text is cleared so that the wait below sees the new open message, not the
+                // one from the constructor.
+                window.Get<TextBox>("txtData").Text = "";
+                window.Get<ComboBox>("cmbComPort").Text = robot.Port;
+                window.Get<ComboBox>("cmbBaudRate").SelectedItem = "9600";
+                window.Get<ToolStripMenuItem>("mnuCOM_Open").PerformClick();
+                window.Wait_For("Serial Port is Open");
+                // After reopening, Stop works again and is the only command the robot received.
+                Assert.Equal("Robot Stopped", window.Click("bStop"));
+                Assert.Equal(new[] { "H" }, robot.Commands);
             }
         }
 
